Several tests in LadderPlacementTests can pass while ladder placement is wrong. The side mode checks never look at whether placement succeeded and always aim at the middle of the edge. One column growth call has its success result thrown away, and no case grows a free column at its upper end. The shape refusals have no accepted counterpart, and the narrow post is aimed at from inside its own volume. The facing of a section hung from a wall's top goes unchecked. Please make these tests fail when those behaviours break, and keep every existing check.

The weakness is in what these tests let through. Place returns a success flag beside the origin, the facing and the joint, and the side mode assertions read only Origin.X from that tuple. If TryPlace wrote the right origin and still returned false, both side lines would pass, although a caller that honours the flag would probably show no placement at all. The flag is half of the contract, so a test that reads the origin without it checks only the other half.

The same thing happens with columns. The second TryExtendColumn call, the one passing true for the standing argument, is a bare statement: its bool goes nowhere and only the out values are compared. The call before it is wrapped in Assert.True, so this looks like an oversight and not a choice. A version that fills origin.Y with 4 and above with true but returns false satisfies the present lines.

The side cases also share a blind spot in their input. The aim they use sits at x = 0, the middle of the edge. The comment promises that the section is flush with the floor's end, which should not depend on where along the edge somebody points. With x = 0, a correct result of 0.6 and a faulty one computed as the aim plus 0.6 are the same number. Aimed at x = 0.3, the faulty formula gives 0.9 while the flush answer stays 0.6, so an off-centre aim is what separates them. I run -0.3, 0 and 0.3 through both side modes. Each of these is still far closer to the edge at z = 1 than to either end, so the choice of edge should not change.

For the success flag in side modes I want a small helper that calls Place, asserts the flag and hands back the origin. Repeating a deconstruction and an Assert.True for each mode would also work, but it is exactly the step that was left out here, and folding it into one call makes it hard to leave out again. Place itself has to stay as it is, because the refusal cases need to see a false result without failing. The helper's message names the mode, since the loop runs two modes through the same assertion.

The refusals suffer from the opposite problem: they can succeed for the wrong reason. Nothing in that test shows that the aim at (0, 0.5, -0.1) is acceptable at all. If TryPlace began rejecting that aim for some unrelated reason, the three corners, the 0.8 m wall and the post would all still be refused and the test would stay green. Asserting first that the whole wall is accepted with the same aim ties the first refusals to the shape.

The post is the clearest instance. Its box is built with 0.7, which makes it 1.4 m across and puts its near face at z = -0.7, yet it is aimed at z = -0.1, about 0.6 m inside the solid. A check for the aim lying on a face could refuse it without ever measuring the width. I keep that assertion, since a post should be refused from there too, and add one aimed at z = -0.7. Its counterpart is a post built with 0.8, so 1.6 m across, aimed at z = -0.8, which the 1.5 m limit in the comment should let through.

The height limit gets the same treatment. The comment says a wall under 0.9 m is refused, and 0.8 is covered, but nothing fails if the limit creeps up to 2 m. A 1 m wall with the same aim should be accepted. I stay clear of exactly 0.9 and exactly 1.5, because the comment only says "under" and "narrower" and float rounding at the limit would make such a case brittle. These accepted shapes rest on the comment's wording, so they still have to be confirmed against TryPlace when the tests run.

For the columns, the comparison today is between 1.9 on a column from 0 to 4 and the result -2 with above false. That is right, since 1.9 is nearer the bottom. But the only case that ends on top is the one where the column stands on something. An implementation that always grows a free column downwards passes everything. Aiming at 2.1 without standing is 1.9 from the top and 2.1 from the bottom, so it must give 4 and true. Together, 1.9 and 2.1 bracket the midpoint.

The standing case at 1.9 stays, and I add 0.1, close to the foot, where the pull towards the lower end is strongest and standing still has to win. All four go through a local function that asserts success and returns the whole position with the above flag. That also pins x and z, which the present column lines ignore: a new section shifted sideways off the column would go unnoticed. The expected 1 and 2 are the same coordinates the stack assertion just before already uses.

The Top mode case for the wall discards the facing. The Auto case establishes a section facing the viewer, and a section hung from the same wall, aimed at from the same side, should face the same way. I take the facing into the existing tuple comparison, so a section hung towards the far side would fail with a facing other than -1. I leave the hanging section's distance from the face alone, because the present lines say nothing about it for that mode.

Nothing outside the tests needs to change, and every present expectation survives, either as it stands or inside a stricter comparison. The names of the test methods still describe what they cover. The comment on the side modes and the one on the refusals each gain the point that is now pinned: that the aim may be anywhere along the edge, and that each shape limit is paired with a shape that is accepted. If one of the new assertions fails, it deserves a look at the placement code before the expectation is touched.

@@ -18,6 +18,14 @@
         return (ok, origin, facingZ, joint);
     }
 
+    /// <summary>The origin of a placement that has to succeed.</summary>
+    static ClimbPoint PlacedOrigin(ClimbPoint[] corners, ClimbPoint aim, LadderSnapMode mode)
+    {
+        var (ok, origin, _, _) = Place(corners, aim, mode);
+        Assert.True(ok, $"No placement in {mode} mode.");
+        return origin;
+    }
+
     // A 3 m wall seen from -z: the section stands at its foot facing the viewer, 0.01 m off the face, or hangs from its top in Top mode.
     [Fact]
     public void AtAWallTheSectionStandsAtItsFootOrHangsFromItsTop()
@@ -31,32 +39,49 @@
         Assert.Equal((0f, 0f, -0.03f), (origin.X, origin.Y, MathF.Round(origin.Z, 4)));
         Assert.Equal(0f, joint.Y);
 
-        (ok, origin, _, joint) = Place(wall, aim, LadderSnapMode.Top);
-        Assert.Equal((true, 1f, 3f), (ok, origin.Y, joint.Y));
+        (ok, origin, facing, joint) = Place(wall, aim, LadderSnapMode.Top);
+        Assert.Equal((true, 1f, 3f, -1f), (ok, origin.Y, joint.Y, facing));
     }
 
-    // Side modes put the section's 0.4 m half width flush with a floor's end; Bottom mode stands it on the floor's top.
+    // Side modes put the section's 0.4 m half width flush with a floor's end, wherever along the edge the aim is;
+    // Bottom mode stands it on the floor's top.
     [Fact]
     public void SideModesAreFlushWithTheEdgeAndBottomStandsOnTheFloor()
     {
         var floor = Box(1f, 1f, 1.9f, 2f);
         var aim = new ClimbPoint(0f, 2f, 0.95f);
 
-        Assert.Equal(0.6f, Place(floor, aim, LadderSnapMode.LeftSide).Origin.X, 4);
-        Assert.Equal(-0.6f, Place(floor, aim, LadderSnapMode.RightSide).Origin.X, 4);
+        foreach (float x in new[] { -0.3f, 0f, 0.3f })
+        {
+            var along = new ClimbPoint(x, 2f, 0.95f);
+            Assert.Equal(0.6f, PlacedOrigin(floor, along, LadderSnapMode.LeftSide).X, 4);
+            Assert.Equal(-0.6f, PlacedOrigin(floor, along, LadderSnapMode.RightSide).X, 4);
+        }
+
         var (ok, origin, facing, _) = Place(floor, aim, LadderSnapMode.Bottom);
         Assert.Equal((true, 0f, 2f, 1f), (ok, MathF.Round(origin.X, 4), origin.Y, facing));
     }
 
     // Too few corners, a wall under 0.9 m, a post narrower than 1.5 m either way, or an unreadable aim: no edge snap.
+    // Each limit is paired with a shape just past it that is accepted, so a refusal is due to the shape and not to the aim.
     [Fact]
     public void WhatIsNeitherFloorNorWallIsRefused()
     {
         var aim = new ClimbPoint(0f, 0.5f, -0.1f);
         var wall = Box(1f, 0.1f, 0f, 3f);
+        Assert.True(Place(wall, aim, LadderSnapMode.Auto).Ok);
         Assert.False(Place(new[] { wall[0], wall[1], wall[7] }, aim, LadderSnapMode.Auto).Ok);
+
         Assert.False(Place(Box(1f, 0.1f, 0f, 0.8f), aim, LadderSnapMode.Auto).Ok);
-        Assert.False(Place(Box(0.7f, 0.7f, 0f, 3f), aim, LadderSnapMode.Auto).Ok);
+        Assert.True(Place(Box(1f, 0.1f, 0f, 1f), aim, LadderSnapMode.Auto).Ok);
+
+        // The wall's aim lies inside a post, so the posts are aimed at on their own near faces too.
+        var narrowPost = Box(0.7f, 0.7f, 0f, 3f);
+        var widePost = Box(0.8f, 0.8f, 0f, 3f);
+        Assert.False(Place(narrowPost, aim, LadderSnapMode.Auto).Ok);
+        Assert.False(Place(narrowPost, new ClimbPoint(0f, 0.5f, -0.7f), LadderSnapMode.Auto).Ok);
+        Assert.True(Place(widePost, new ClimbPoint(0f, 0.5f, -0.8f), LadderSnapMode.Auto).Ok);
+
         Assert.False(Place(wall, new ClimbPoint(float.NaN, 0f, 0f), LadderSnapMode.Auto).Ok);
     }
 
@@ -69,10 +94,21 @@
         Assert.Equal((1f, -2f, 2f, false), (origin.X, origin.Y, origin.Z, above));
         Assert.False(LadderSnap.TryAlignStack(At(5f), At(7f), At(0f), At(2f), out _, out _));
 
-        Assert.True(LadderSnap.TryExtendColumn(1.9f, At(0f), At(4f), LadderSnap.Extend.Nearest, false, out origin, out above));
-        Assert.Equal((-2f, false), (origin.Y, above));
-        LadderSnap.TryExtendColumn(1.9f, At(0f), At(4f), LadderSnap.Extend.Nearest, true, out origin, out above);
-        Assert.Equal((4f, true), (origin.Y, above));
+        // Grows a column from 0 to 4 m, which has to succeed.
+        (float X, float Y, float Z, bool Above) Grow(float aimY, bool standing)
+        {
+            Assert.True(LadderSnap.TryExtendColumn(aimY, At(0f), At(4f), LadderSnap.Extend.Nearest, standing, out var grown, out bool onTop));
+            return (grown.X, grown.Y, grown.Z, onTop);
+        }
+
+        // Free at both ends: either side of the middle picks its own end.
+        Assert.Equal((1f, -2f, 2f, false), Grow(1.9f, false));
+        Assert.Equal((1f, 4f, 2f, true), Grow(2.1f, false));
+
+        // Standing on something: on top, even when aimed at the foot.
+        Assert.Equal((1f, 4f, 2f, true), Grow(1.9f, true));
+        Assert.Equal((1f, 4f, 2f, true), Grow(0.1f, true));
+
         Assert.False(LadderSnap.TryExtendColumn(1f, At(0f), At(1.5f), LadderSnap.Extend.Above, true, out _, out _));
     }
 
